The daily quests handed to the slots are picked blindly. A player can end up with several quests that ask for much the same thing, and once every quest has been used, discarding one can bring the very same quest straight back, which makes the discard look broken.

A new quest should differ from those in the other slots and from the one the slot held last, as far as the quests that can come allow. Unused quests still come first, and a slot must never stay empty just because only similar quests are left.

TakeNewDescription knows nothing about the slot it serves. It collects the descriptions whose ids are not in UnavailableQuestIds, starts that list again from the current ids when nothing remains, and returns a uniformly random entry. The only question it asks of a description is whether its id is taken. What the quest is about, and what the slot held a moment ago, never enter into it.

The repeat after a discard follows from the order of the steps. ClearSlot sets the slot's id to -1 before anything new is chosen. If every quest has been used by then, the used list restarts from the ids now in the slots, and the discarded id is no longer among them. It becomes an ordinary candidate again, with the same chance as any other.

A concrete case: four quests with ids 1 to 4, all used, slots 0 and 1 holding 1 and 2, slot 2 holding 4. Discarding slot 2 makes the current ids 1, 2 and -1, so the candidates are 3 and 4. Random.Range(0, 2) returns 0 or 1, and on 1 the player gets quest 4 back. The quest view calls Discard and then reads the slot's model at once, so the player sees this directly.

The similarity problem needs no exhausted list. Suppose slot 0 has a combo quest, slot 1 a FindObject quest, and the unused quests are two more combo quests and one Destroy quest on Boss. The present lines give slot 2 a second combo quest two times out of three. The handler for a dead monster walks every quest of type Destroy, so two quests on the same target probably advance together on a single kill, and two slots amount to one task.

I treat variety as a preference, never as a filter that can leave nothing. Who is eligible stays as it is: unused quests first, then everything except the current ones after a restart. Inside that set I narrow the list step by step, and a step that would leave no quest is skipped. A null result therefore still means exactly what it means today, that no candidate exists at all, and AreQuestsAvailable does not become false in new situations.

The other route would be to restart the used list early, whenever the unused quests all resemble the current ones. That buys more variety at the end of a cycle, but it breaks the promise in the class summary that a slot gets a quest not used before. A small set of quests would then keep cycling through its most distinct members and might never show the rest. I accept that the last unused quest of a cycle may resemble its neighbours.

The order of the preferences matters. First comes not returning the quest the slot held last, because that is the plainest annoyance. Second comes not resembling a quest in another slot. Third comes not resembling the slot's last quest, and fourth a type that no other slot has. If the fourth stood before the third, a player with one quest of each of three types who discards the combo quest would be handed another combo quest whenever one was eligible, since combo would be the only type missing from the other slots.

For likeness, quests of different types are never alike. Two FindObject quests are alike when their AcquirableObjectType flags intersect. Two Destroy quests are alike when their targets intersect and their death types can both be met, with DeathType.Any meeting everything. Anything else of equal type counts as alike, which covers combo quests, because they probably all follow the same combo counter.

Boulders need their own rule. The event for a destroyed boulder probably says nothing about how it was destroyed, so two quests that both include VolcanoStoneBlock move together even if their DeathType values differ. I check that flag before comparing death types. ShieldOrc and ArmedOrc remain distinct targets for this purpose, even though an orc with a shield and a weapon may count for both; a player still reads them as two different tasks, and calling them alike would empty the choice too often.

To know what a slot held last I keep one id per slot, starting at -1 and written in ClearSlot only when a real quest is removed. That covers claiming as well as discarding. It also handles discarding a wait: the slot's id is already -1 then, so the remembered id is still that of the claimed quest. I keep the memory per slot because a list shared by all slots could mark every candidate as recent, and then the quest just discarded would be on equal terms again.

That memory lives only as long as the process, and I leave it so on purpose. Storing it would mean a new saved value for a mere preference. A discard is followed by a refill right away, so it loses nothing. A wait after a claim can outlast the session, and then the slot simply forgets its last quest and picks by the other preferences. A stale id does no harm either: if no description has it, the lookup gives null and the step about resemblance lets every candidate through.

Under the new lines the first example ends differently. The last id of slot 2 is 4, so the candidates 3 and 4 shrink to 3, and quest 3 comes whatever the random value is. In the second example the two combo quests resemble slot 0, so only the Boss quest remains and is chosen. With just three quests and three slots, a discard leaves the discarded quest as the sole candidate, and it returns as it does now, which beats an empty slot.

Several empty slots filled in one pass also work out, because the ids are read from GameData for each pick and UpdateSlot stores the chosen id before the next slot is handled. Slot 1 therefore sees what slot 0 has just received. The descriptions of the current quests are gathered before the used list is touched, so a restart cannot disturb the comparison. The restarted list itself is written with the same contents as today, including the -1 of an empty slot, so saved data keeps its shape.

Tests should pin the outcomes that hold for every random value: a discard with all quests used and another candidate eligible never returns the same quest; a slot next to a combo quest gets the only dissimilar unused quest; and an unused quest resembling its neighbours is still handed out when it is the only one left. A pair of boulder quests with different death types is worth a case of its own, as is discarding a wait after a claim. Checks that loop over many picks would catch a preference that has slipped out of order.

@@ -12,13 +12,21 @@
     /// <summary>
     /// Hands out quests to the slots kept in GameData.DailyQuests and counts their progress from
     /// the game's events. An empty slot gets a quest not used before once its next-quest time has
-    /// come; when every quest has been used, all but the current ones can come again.
+    /// come; when every quest has been used, all but the current ones can come again. Among the
+    /// quests that can come, a slot prefers one unlike the quests in the other slots and unlike
+    /// the quest it held last.
     /// </summary>
     public static class DailyQuestsManager
     {
         public const int MaxDailyQuestsCount = 3;
 
         private static readonly DailyQuestModel[] _models = new DailyQuestModel[MaxDailyQuestsCount];
+
+        /// <summary>
+        /// Id of the quest last claimed or discarded in each slot, -1 when there has been none
+        /// since the game was launched.
+        /// </summary>
+        private static readonly int[] _lastQuestIds = Enumerable.Repeat(-1, MaxDailyQuestsCount).ToArray();
 
         static DailyQuestsManager()
         {
@@ -65,7 +73,8 @@
         }
 
         /// <summary>
-        /// Drops the slot's quest or its wait, so the slot gets a new quest at once.
+        /// Drops the slot's quest or its wait, so the slot gets a new quest at once. The quest the
+        /// slot held last comes back only when no other quest can come.
         /// </summary>
         public static void Discard(int index)
         {
@@ -77,6 +86,7 @@
             var id = GameData.DailyQuests.GetQuestId(index);
             if (id != -1)
             {
+                _lastQuestIds[index] = id;
                 GameData.DailyQuests.DeleteModelProgressCounter(id);
                 GameData.DailyQuests.SetQuestId(index, -1);
             }
@@ -96,7 +106,7 @@
                     return;
                 }
 
-                description = TakeNewDescription();
+                description = TakeNewDescription(index);
                 if (description == null)
                 {
                     return;
@@ -110,7 +120,34 @@
             }
         }
 
-        private static DailyQuestDescription TakeNewDescription()
+        /// <summary>
+        /// Picks a random quest for the slot, null when there is none to give. The preferences go
+        /// from the strongest to the weakest, and one that no remaining quest meets is skipped.
+        /// </summary>
+        private static DailyQuestDescription TakeNewDescription(int index)
+        {
+            var descriptions = DailyQuestsDescriptions.Instance.Descriptions;
+            var currentIds = Enumerable.Range(0, MaxDailyQuestsCount).Select(GameData.DailyQuests.GetQuestId).ToList();
+            var currentQuests = descriptions.Where(d => currentIds.Contains(d.Id)).ToList();
+            var lastId = _lastQuestIds[index];
+            var lastQuest = descriptions.FirstOrDefault(d => d.Id == lastId);
+
+            var candidates = GetCandidates(currentIds);
+            candidates = Prefer(candidates, d => d.Id != lastId);
+            candidates = Prefer(candidates, d => !currentQuests.Any(q => AreAlike(q, d)));
+            // This goes before the preference for a new type: the type missing from the other slots
+            // is often the one the slot has just lost.
+            candidates = Prefer(candidates, d => lastQuest == null || !AreAlike(lastQuest, d));
+            candidates = Prefer(candidates, d => currentQuests.All(q => q.Type != d.Type));
+
+            return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// The quests that can come now: the ones not used before or, when there are none, all but
+        /// the current ones.
+        /// </summary>
+        private static List<DailyQuestDescription> GetCandidates(List<int> currentIds)
         {
             var descriptions = DailyQuestsDescriptions.Instance.Descriptions;
             var unavailableIds = GameData.DailyQuests.UnavailableQuestIds.ToList();
@@ -118,11 +155,20 @@
             if (candidates.Count == 0)
             {
                 // Every quest has been used: the used list starts again from the current ones.
-                var currentIds = Enumerable.Range(0, MaxDailyQuestsCount).Select(GameData.DailyQuests.GetQuestId).ToList();
+                candidates = descriptions.Where(d => !currentIds.Contains(d.Id)).ToList();
                 GameData.DailyQuests.UnavailableQuestIds = currentIds;
-                candidates = descriptions.Where(d => !currentIds.Contains(d.Id)).ToList();
-            }
-            return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the candidates that meet the preference, or all of them when none does.
+        /// </summary>
+        private static List<DailyQuestDescription> Prefer(
+            List<DailyQuestDescription> candidates, Func<DailyQuestDescription, bool> isPreferred)
+        {
+            var preferred = candidates.Where(isPreferred).ToList();
+            return preferred.Count == 0 ? candidates : preferred;
         }
 
         private static IEnumerable<DailyQuestModel> GetModels(QuestType questType)
@@ -155,6 +201,45 @@
                 : (type & kind) != 0;
         }
 
+        /// <summary>
+        /// Two quests are alike when they are of one type and name a common target or object, so
+        /// that the same event moves both. Quests of a type without targets are always alike.
+        /// </summary>
+        private static bool AreAlike(DailyQuestDescription first, DailyQuestDescription second)
+        {
+            if (first.Type != second.Type)
+            {
+                return false;
+            }
+            if (first.Type == QuestType.Destroy)
+            {
+                return HaveCommonTarget(first, second);
+            }
+            if (first.Type == QuestType.FindObject)
+            {
+                return (first.AcquirableObjectType & second.AcquirableObjectType) != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ShieldOrc and ArmedOrc are different targets here, though an orc with both a shield and
+        /// a weapon counts for either.
+        /// </summary>
+        private static bool HaveCommonTarget(DailyQuestDescription first, DailyQuestDescription second)
+        {
+            var commonTargets = first.DestroyableObjectType & second.DestroyableObjectType;
+            if ((commonTargets & DestroyableObjectType.VolcanoStoneBlock) != 0)
+            {
+                // A boulder counts whatever the quest's death type is.
+                return true;
+            }
+            return commonTargets != 0
+                && (first.DeathType == DeathType.Any
+                    || second.DeathType == DeathType.Any
+                    || (first.DeathType & second.DeathType) != 0);
+        }
+
         private static void MonsterOnDied(Monster monster, GameObject source, DeathType deathType)
         {
             foreach (var model in GetModels(QuestType.Destroy))
